When SendCommand returns false, the caller learns nothing more. A server that is not running, a pipe that breaks while the command is being written and a reply that never arrives properly all look the same, and the exception is thrown away. Callers therefore cannot say what went wrong, nor judge whether sending again could run the command twice. After a failed send, the client should tell how far the exchange got, what stopped it, whether the server can have received anything, and give a readable text naming the pipe. Existing results and the pipe traffic must stay as they are.

SendCommand runs the whole exchange inside one try block, and the handler at the end is a bare catch that returns false. Whatever was thrown is lost there. The summary says the return value tells whether the exchange completed, so false is meant to be the informative case, yet it is the case in which the object knows least: Success has been set to false at the start, ReturnMessage has been set to null, and normally nothing has replaced them.

The exchange has clearly separate steps, and their failures mean different things. If Connect fails, the server has received nothing. If a write fails, the server may hold part of a request. If the read fails, the request has been written in full and the server may already have acted on it. For a command that starts or ends something, a second attempt is harmless in the first case and questionable in the other two.

There are callers that set ReturnRequired, test SendCommand, then test Success, and build their exception text from ReturnMessage. That works when the server answers with a refusal. When SendCommand itself is false, ReturnMessage is of no use to them, so they can only raise something general. The missing information has to come from the client, since only the client sees the exception.

I want to record progress as the exchange runs. A small public enumeration lists the steps in order, and SendCommand moves a field forward just before each step begins. When something throws, the field still holds the step that was under way, so the handler has nothing to work out and only keeps the exception. The same field says Completed when all went well, which makes it meaningful after every send.

The alternative that suggests itself is to let the exceptions out, or to wrap them in an exception type of our own. I reject that because callers rely on the boolean, and at least one of them sends a closing command without looking at the result at all; an escaping exception would break it. Another option is to put the failure text into ReturnMessage. That would blur what the server said with what the client noticed, and would change a value that is null today. Separate properties avoid both.

Judging by exception type alone is not enough either. An IOException can come from writing as well as from reading, and those two differ in exactly the point the caller cares about. I still expose the exception, because a TimeoutException from Connect is useful detail, but the step is the primary answer.

Take a client built for "Demo" in session 3 with UniqueToSession left on and no server present. Today Connect waits up to 2000 milliseconds, throws a TimeoutException, and the caller gets false, Success false and a null ReturnMessage. With the new lines the caller gets the same three values, and in addition Stage is Connecting, CommandMayHaveRun is false, Error is the TimeoutException, and FailureMessage begins with: Cannot connect to pipe "Demo3". Seeing the digit matters, because a disagreement about the session setting between the two sides produces just this failure.

Now take the same client with ReturnRequired true and a server that takes the request and then drops the connection, and suppose the read throws. Today that is again false, false and null, indistinguishable from the first case. Under the new lines Stage is AwaitingReply and CommandMayHaveRun is true, so a careful caller does not simply send again. Whether ReadVariableList does throw when the stream ends before the "*end*" marker still has to be checked. If it returns a short list instead, the exchange counts as completed, as it does now.

The boundary for CommandMayHaveRun deserves care. I count Sending as already risky. The server probably reads up to the end marker before it acts, which would make a broken write harmless, but the client cannot prove that, and a false promise here costs more than an overcautious one. The property is therefore a comparison against Sending, which relies on the enumeration keeping its order, and the enumeration's summary says that its members are in the order they are taken.

Reading the reply and taking it apart become two steps. Once the list has been read, a failure while interpreting an entry, for example a success value that StrTools.ToBool probably rejects, points to a malformed answer and not to a broken connection. That is worth its own step and wording, since the remedy lies in the server and not in the transport.

When ReturnRequired is false, the command counts as a success once it has been written, and the method returns from inside that branch. That path has to mark completion too, or a good send would appear stuck in Sending. The meaning is weaker there, because nobody has confirmed anything, so the description of Completed says so. CommandMayHaveRun is true in that case, which is the right answer.

The object is reused for several sends, so the step and the exception must be reset together with the previous results; otherwise a good second send would still carry the first one's exception. FailureMessage returns null whenever there is no exception, so it needs no state of its own beyond the pipe name, which I store just before the stream is created. I set Connecting at the same point, because the stream's constructor can throw as well, for instance on an empty name, and at that moment nothing has been sent either.

Compatibility looks straightforward. The calls that write to and read from the pipe keep their order and arguments, so the server sees the same traffic. Catching Exception by name and then returning false gives callers the same result as the bare catch. The enumeration and the properties are purely additional, and the class description and the SendCommand summary should mention them so that they are found.

Tests should pin down four things. With no server, the step is Connecting, the command cannot have run, and the text contains the full pipe name. With a server that accepts and then fails during the reply, the step is past Sending and the command may have run. With a proper reply, even one whose success entry is false, the step is Completed and both the exception and the text are null. Finally, a failed send followed by a good one on the same object leaves no trace of the failure.

@@ -2,7 +2,8 @@
  * Sends one command with string parameters to a named-pipe command server and, on request, reads
  * back a success flag, a message and return parameters. The pipe name is the server name, plus the
  * session id when UniqueToSession is set, so both sides must agree on that setting. Each
- * SendCommand resets the previous results, and the properties are read afterwards.
+ * SendCommand resets the previous results, and the properties are read afterwards. Stage tells how
+ * far the exchange got, and after a failed one Error and FailureMessage tell what stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,38 @@
 
 namespace TORTALIX.General
 {
+    /// <summary>
+    /// The steps of one SendCommand call, in the order they are taken.
+    /// </summary>
+    public enum NamedPipeCmdStage
+    {
+        /// <summary>
+        /// Nothing has been attempted yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Opening the pipe. The server has received nothing.
+        /// </summary>
+        Connecting,
+        /// <summary>
+        /// Writing the command and its parameters. The server may have received part of them.
+        /// </summary>
+        Sending,
+        /// <summary>
+        /// The whole request is written, and the reply is awaited or being read.
+        /// </summary>
+        AwaitingReply,
+        /// <summary>
+        /// The reply has been read, and its entries are being taken apart.
+        /// </summary>
+        InterpretingReply,
+        /// <summary>
+        /// The exchange is complete. Without ReturnRequired this means only that the command has
+        /// been written.
+        /// </summary>
+        Completed
+    }
+
     public class NamedPipeCmdClient
     {
         private string _ServerName;
@@ -23,6 +56,12 @@
         private bool _ReturnRequired;
         private bool _Success;
         private string _ReturnMessage;
+        private NamedPipeCmdStage _Stage = NamedPipeCmdStage.NotStarted;
+        private Exception _Error;
+        /// <summary>
+        /// Full name of the pipe used by the last send, including any session id.
+        /// </summary>
+        private string _PipeName;
         private Dictionary<string, object> _ReturnParameters = new Dictionary<string, object>();
         /// <summary>
         /// Defaults to true, which appends the current session id to the pipe name, so only a
@@ -77,21 +116,27 @@
         /// <summary>
         /// The return value says whether the exchange completed, not whether the command succeeded;
         /// that is reported by Success. Any exception, including a failed connect within the
-        /// timeout, makes it return false.
+        /// timeout, makes it return false; Stage, Error and FailureMessage then tell what went
+        /// wrong, and CommandMayHaveRun whether the server can have received the command.
         /// </summary>
         public bool SendCommand()
         {
             _Success = false;
             _ReturnMessage = null;
             _ReturnParameters.Clear();
+            _Stage = NamedPipeCmdStage.NotStarted;
+            _Error = null;
             string Server = _ServerName;
             if (UniqueToSession)
                 Server += Process.GetCurrentProcess().SessionId.ToString(); // pipe specific to same session
             try
             {
+                _PipeName = Server;
+                _Stage = NamedPipeCmdStage.Connecting;
                 using (NamedPipeClientStream PipeClient = new NamedPipeClientStream(Server))
                 {
                     PipeClient.Connect(ConnectTimeOut);
+                    _Stage = NamedPipeCmdStage.Sending;
                     ArchiveFormatter.WriteVariable(PipeClient, "Command", Command);
                     // ReturnRequired is written only when it is true. The server treats a missing
                     // entry as false.
@@ -105,12 +150,15 @@
                         // With no reply expected, the command counts as a success once it has been
                         // written.
                         _Success = true;
+                        _Stage = NamedPipeCmdStage.Completed;
                         return true;
                     }
 
                     #region wait for response
+                    _Stage = NamedPipeCmdStage.AwaitingReply;
                     // Blocks until the server has written its reply list, ended by "*end*".
                     List<KeyValuePair<string, string>> ReturnValues = ArchiveFormatter.ReadVariableList(PipeClient, "*end*");
+                    _Stage = NamedPipeCmdStage.InterpretingReply;
 
                     // Parse the return values
                     bool? Success = null;
@@ -151,13 +199,16 @@
                     // If the reply has no success entry, Success stays false.
                     if (Success.HasValue)
                         _Success = Success.Value;
+                    _Stage = NamedPipeCmdStage.Completed;
                     #endregion
                 }
 
                 return true;
             }
-            catch
+            catch (Exception Ex)
             {
+                // _Stage still names the step that threw.
+                _Error = Ex;
                 return false;
             }
         }
@@ -168,9 +219,62 @@
             get { return _Success; }
         }
 
+        /// <summary>
+        /// How far the last SendCommand got. When it returned false, this is the step that failed.
+        /// </summary>
+        public NamedPipeCmdStage Stage
+        {
+            get { return _Stage; }
+        }
+
+        /// <summary>
+        /// False when the last SendCommand gave the server nothing, so sending again cannot run the
+        /// command twice. A send that broke off while writing counts as true, to be on the safe
+        /// side.
+        /// </summary>
+        public bool CommandMayHaveRun
+        {
+            get { return _Stage >= NamedPipeCmdStage.Sending; }
+        }
+
+        /// <summary>
+        /// The exception that made the last SendCommand return false, otherwise null.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _Error; }
+        }
+
         public string ReturnMessage
         {
             get { return _ReturnMessage; }
+        }
+
+        /// <summary>
+        /// Readable description of why the last SendCommand returned false, otherwise null. Unlike
+        /// ReturnMessage, it comes from this side and not from the server.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                if (_Error == null)
+                    return null;
+                string Pipe = "pipe \"" + _PipeName + "\"";
+                switch (_Stage)
+                {
+                    case NamedPipeCmdStage.Connecting:
+                        return "Cannot connect to " + Pipe + ": " + _Error.Message;
+                    case NamedPipeCmdStage.Sending:
+                        return "Cannot send the command to " + Pipe + ": " + _Error.Message;
+                    case NamedPipeCmdStage.AwaitingReply:
+                        return "No complete reply from " + Pipe + ": " + _Error.Message;
+                    case NamedPipeCmdStage.InterpretingReply:
+                        return "Invalid reply from " + Pipe + ": " + _Error.Message;
+                    default:
+                        return _Error.Message;
+                }
+            }
         }
 
         public Dictionary<string, object> ReturnParameters
